LanguageIndexer spells out the same steps for changing a stored text in several places. The indexer setter, Remove, AddInternal and RemoveInternal each check the dictionary, change it, perhaps mark the owner changed, and tell the observer. The real differences between them, such as whether the owner is marked, are hard to spot, and a correction to one copy can easily miss the others. Each kind of change should be described once, with the differences plain at the point of use. Stored values, owner marking, and the number and order of observer events must all stay as they are.

There are four ways to change a text in this class: the indexer setter, Remove, AddInternal and RemoveInternal. Each one works directly on the dictionary and then repeats its own version of the follow-up. The follow-up has at most two parts, a SetPropertyBase call on the owner and an event for the observer. Nothing is broken as a result, but the rule for what accompanies a change exists only as a pattern that has to be recognised again in every method.

Remove and RemoveInternal show it best. Both map the LCID, delete the mapped key if it is present, then delete the raw key if it is present. Their blocks are the same apart from one SetPropertyBase call in each. That call is the entire point of having two methods, yet a reader has to compare four similar blocks to find it. The comment in RemoveInternal says as much in words, and I want the code to say it too.

Writing has the same shape. AddInternal chooses between an insert and an update and reports the matching event. The indexer setter makes the same choice with different nesting, adds the owner call to both branches, and skips equal values. So the insert-or-update decision is written twice, and the owner call appears twice within the setter alone.

I see two primitive operations underneath: store a value under a key, and delete a key. Each gets one private method that takes a key that is used exactly as given, plus a flag saying whether the owner is to be marked. The callers keep what is really theirs, namely the LCID mapping and the decision whether anything should happen at all.

I considered having Remove call RemoveInternal and then mark the owner. That would change behaviour. Remove currently marks the owner once per deleted key, and before the observer hears about that key. Wrapping the other method would move the owner call after the events, and Remove would also need to learn whether anything was deleted. A flag inside the shared deletion keeps the order intact: dictionary first, then owner, then observer.

A boolean parameter can be unreadable at the call, so I pass it by name everywhere. A call that says markOwnerChanged: false is explicit about the one thing separating the internal methods from the public one. Two further methods, one marking and one silent for each operation, would avoid the flag but bring back the pairs I am trying to remove.

Deletion can rely on the dictionary itself. Its Remove method returns false for an absent key, so the separate ContainsKey test is unnecessary and an early return covers the nothing-to-do case. This also preserves the case where mapping returns the LCID unchanged: the first call deletes the entry, the second finds nothing and neither marks the owner nor raises an event.

For storing, I have to ask whether the key exists before assigning, because afterwards the answer is always yes. Assigning through the dictionary's indexer handles both a new and an existing key, so Add is no longer needed. The shared method deliberately does not filter null or equal values. AddInternal writes those today and reports them, and its comment promises exactly that, so any filtering has to remain in the setter.

The setter then reads more directly if I branch on null first. A null value only matters when the mapped key exists. A non-null value is stored when the key is missing or when the stored text differs. TryGetValue answers both questions in one lookup. An entry holding null, which AddInternal can create, still counts as present and different, so giving it a text is reported as an update and not as an insert.

One oddity needs care. When the setter receives null for an existing entry, it calls Remove, which raises a removal event, and then raises another one itself. The observer is therefore told twice. It looks accidental, but dropping one event is a change an observer could notice, and it does not belong in a restructuring. I leave both calls in place and put a short comment there so the next reader does not take it for a slip of this work.

The setter's first step has a similar trap. If the mapped ID differs from the given one and an entry sits under the raw ID, that entry is deleted and reported, but the owner is not marked. I keep that by passing false for the flag. The inequality test must stay too: without it, an LCID that maps to itself would lose its entry before the comparison, and an unchanged text would turn into a removal followed by an insert.

As an example, suppose 2055 maps to 1031 and the dictionary holds "Name" under 1031. Setting "Titel" through the indexer for 2055 now finds nothing under 2055, sees a different text under 1031, replaces it, marks the owner once and reports an update for 1031. Under the new lines the raw deletion returns early, TryGetValue yields "Name", and the shared store does the same three things in the same order. Setting "Name" again does nothing in either form.

With the same mapping, suppose entries exist under both 1031 and 2055. Remove(2055) deletes 1031, marks the owner and reports 1031, then does all of that for 2055, giving two owner calls and two events. RemoveInternal(2055) gives the same two events and no owner calls. Both results hold afterwards, because each method still makes two deletions in that order and only the flag differs.

Tests should use a recording observer and pin the sequence of events for each path: insert, update, equal value, null on a missing key, and null on an existing key with its two removal events. They should also check that AddInternal reports an update for an equal text, and that the internal methods leave the owner unmarked. DescriptionLanguageIndexer and DisplayNameLanguageIndexer derive from this class, and since the new methods are private and no existing signature changes, they should need no adjustment.

@@ -130,35 +130,27 @@
                 int unifiedLanguage = SPSDataEngine.Instance().GetLcidUsedToStore(lcid);
                 // Wir duerfen mit hoch gezaehlten Ids nicht versehentlich
                 // in uncounted Werte hineinkommen.
-                if (unifiedLanguage != lcid && this._values.ContainsKey(lcid))
-                {
-                    this._values.Remove(lcid);
-                    this.OnRemoveComplete(lcid);
+                if (unifiedLanguage != lcid)
+                {
+                    this.RemoveEntry(lcid, markOwnerChanged: false);
                 }
 
                 // Three outcomes: null removes an existing entry, a different value replaces it,
                 // and a new non-null value is added; only real changes call SetPropertyBase and
                 // notify the observer, and setting null on a missing key does nothing.
-                if (this._values.ContainsKey(unifiedLanguage))
-                {
-                    if (value == null)
+                if (value == null)
+                {
+                    if (this._values.ContainsKey(unifiedLanguage))
                     {
+                        // Remove reports the removal as well, so the observer is told twice here.
                         this.Remove(unifiedLanguage);
                         this.OnRemoveComplete(unifiedLanguage);
                     }
-                    else if (this._values[unifiedLanguage] != value)
-                    {
-                        // Do not set values when there is no changed done
-                        this._values[unifiedLanguage] = value;
-                        this._owner.SetPropertyBase();
-                        this.OnSetComplete(unifiedLanguage, value);
-                    }
-                }
-                else if (value != null)
-                {
-                    this._values.Add(unifiedLanguage, value);
-                    this._owner.SetPropertyBase();
-                    this.OnInsertComplete(unifiedLanguage, value);
+                }
+                else if (!this._values.TryGetValue(unifiedLanguage, out string stored) || stored != value)
+                {
+                    // Do not set values when there is no changed done
+                    this.StoreEntry(unifiedLanguage, value, markOwnerChanged: true);
                 }
             }
         }
@@ -177,19 +169,8 @@
             // Removes both the mapped and the raw key, each with its own owner call and observer
             // event; when the mapping returns the same LCID the second check finds nothing.
             int unifiedLanguage = SPSDataEngine.Instance().GetLcidUsedToStore(lcid);
-            if (this._values.ContainsKey(unifiedLanguage))
-            {
-                this._values.Remove(unifiedLanguage);
-                this._owner.SetPropertyBase();
-                this.OnRemoveComplete(unifiedLanguage);
-            }
-
-            if (this._values.ContainsKey(lcid))
-            {
-                this._values.Remove(lcid);
-                this._owner.SetPropertyBase();
-                this.OnRemoveComplete(lcid);
-            }
+            this.RemoveEntry(unifiedLanguage, markOwnerChanged: true);
+            this.RemoveEntry(lcid, markOwnerChanged: true);
         }
 
         internal void AddInternal(int lcid, String value)
@@ -198,35 +179,15 @@
             // SetPropertyBase, but it still notifies the observer.
             var id = SPSDataEngine.Instance().GetLcidUsedToStore(lcid);
 
-            if (!this._values.ContainsKey(id))
-            {
-                this._values.Add(id, value);
-                this.OnInsertComplete(id, value);
-            }
-            else
-            {
-                this._values[id] = value;
-                this.OnSetComplete(id, value);
-            }
+            this.StoreEntry(id, value, markOwnerChanged: false);
         }
 
         internal void RemoveInternal(int lcid)
         {
-            int id;
-
             // Same two-key removal as Remove, but without marking the owner changed.
-            id = SPSDataEngine.Instance().GetLcidUsedToStore(lcid);
-            if (this._values.ContainsKey(id))
-            {
-                this._values.Remove(id);
-                this.OnRemoveComplete(id);
-            }
-
-            if (this._values.ContainsKey(lcid))
-            {
-                this._values.Remove(lcid);
-                this.OnRemoveComplete(lcid);
-            }
+            int id = SPSDataEngine.Instance().GetLcidUsedToStore(lcid);
+            this.RemoveEntry(id, markOwnerChanged: false);
+            this.RemoveEntry(lcid, markOwnerChanged: false);
         }
 
         /// <summary>
@@ -244,6 +205,48 @@
         #region internal methods
 
         /// <summary>
+        /// Writes the value under the given key, without mapping it, and reports an insert or an
+        /// update depending on whether the key was present. Null and equal values are written too.
+        /// </summary>
+        private void StoreEntry(int key, string value, bool markOwnerChanged)
+        {
+            bool exists = this._values.ContainsKey(key);
+            this._values[key] = value;
+            if (markOwnerChanged)
+            {
+                this._owner.SetPropertyBase();
+            }
+
+            if (exists)
+            {
+                this.OnSetComplete(key, value);
+            }
+            else
+            {
+                this.OnInsertComplete(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given key, without mapping it, and reports the removal. Does nothing when
+        /// the key is absent.
+        /// </summary>
+        private void RemoveEntry(int key, bool markOwnerChanged)
+        {
+            if (!this._values.Remove(key))
+            {
+                return;
+            }
+
+            if (markOwnerChanged)
+            {
+                this._owner.SetPropertyBase();
+            }
+
+            this.OnRemoveComplete(key);
+        }
+
+        /// <summary>
         /// Shared by every mutation path; each helper is a no-op while no observer is set.
         /// </summary>
         private void OnRemoveComplete(int lcid)
